The stunt label stack has no upper bound. During a long chain of alternating stunts, every new name adds a label. Each one sits 30 units lower than the last and lives for its full display time plus the fade, so the column can run off the bottom of the screen. The update loop also removes finished labels while walking forward, so the label after a removed one skips its update for that frame.

Wanted: only a configurable number of labels stay up for their normal time. Older ones should clear out quickly. Callers must still see the list grow by one whenever a new label appears.

Today `AddNewSuntInfo` does one of two things. If the name matches the newest label at index 0, it folds the score into that label. Otherwise it clones `simpleText` and inserts the new label at index 0. Nothing ever limits `list.Count`. `Update` moves label i toward (-100, -100 - 30i), counts down `keepTime`, then drops alpha by `Time.deltaTime` each frame. When alpha reaches zero it destroys the label and removes it. A label therefore stays for its keepTime (one second by default) plus about one second of fading, and every label inserted meanwhile pushes the column another 30 units down.

Take an example with eight alternating stunts A, B, A, B, … within under a second. The current lines produce eight labels, and the oldest aims at y = -100 - 7*30 = -310. All eight stay fully visible until their keepTime runs out. If the detector hands out a longer keepTime, the stack grows further. The stack's size is set by how fast the player chains stunts, not by the layout, and that is the weakness I want to fix.

I want a public cap, `maxLabels`, defaulting to 5, with older labels pushed past it cleared quickly. The obvious shortcut is to destroy and remove the overflowing labels right inside `AddNewSuntInfo`. That breaks the detector, though. It records `list.Count`, calls `AddNewSuntInfo`, and only sets `list[0].keepTime` when the count went up. If I removed one label as I inserted another, the count would stay the same at the cap. The detector would conclude that no label was added and would never give the new label its keepTime. So the list must still grow by one on every new label, and the overflow has to leave later, through the normal fade path.

My approach is to mark overflowing labels instead of removing them. `StuntTextData` gets a public bool `overflow`. After each new label is inserted, every entry from index `Mathf.Max(1, maxLabels)` to the end gets `overflow = true` and `keepTime = 0`. Its fade therefore starts on the very next frame. The fade in `Update` multiplies `Time.deltaTime` by `overflowFadeSpeed` (default 4) for flagged labels and by 1 for everything else. An overflowing label at full alpha is gone in about a quarter second instead of up to two seconds. Normal labels fade exactly as before: white colour, about one alpha per second.

The `Mathf.Max(1, ...)` clamp matters. With a cap of zero or less, the trim would flag the label just inserted at index 0. Its keepTime would be zeroed, and it would vanish almost at once even though it is the one the player just earned. Index 0 is also the label the repeat branch folds scores into. Clamping keeps the newest label alive at all times, so the repeat path never revives a label already marked as overflow. The trim also only ever touches the tail of the list, because new labels always go in at index 0. The flagged labels are therefore always the oldest ones, already at the bottom of the column, and they simply fade out there.

Labels that were already fading normally when they get flagged keep their current alpha and fade faster from that point. Labels flagged on an earlier insert are flagged again harmlessly. Their keepTime is already at or below zero, and setting it to zero changes nothing visible, since the fade branch runs for any value at or below zero. The detector only ever sets `keepTime` on `list[0]` after the insert, and that label is never part of the trim.

Overflow makes the removal problem worse, so I am fixing it together with the cap. With the forward loop, when label i reaches zero alpha and is removed, label i+1 moves into index i. The loop then moves on to i+1, so the shifted label misses its position lerp, keepTime countdown and fade for that frame. Flagging several tail labels at the same moment makes them fade in lockstep, and they would hit zero on the same frame and skip each other. Walking the list from `list.Count - 1` down to 0 removes the problem. Removing index i only shifts entries that the loop has already visited. Each remaining label is updated exactly once per frame, and the slot targets still use the index the label has at the moment it is updated. The comment describing the skip becomes false and has to be replaced.

The creation code is currently copied in full into both the "different name" branch and the "empty list" branch. Both branches need the trim right after the insert. Rather than add the trim in two places, I move instantiation, parenting, position, rotation, scale, text setup, insert and trim into one private `CreateLabel(sname, score)` and call it from both branches. The transform handling stays exactly as it is, including the comment about parenting keeping the world position, so labels still appear where they do today. The repeat branch is untouched.

Applying the eight-stunt example to the new lines with the default cap of 5: the first five inserts behave exactly as before. On the sixth insert the list holds six labels, and the one at index 5 (the first A) is flagged with keepTime 0. It starts fading at four alpha per second while the five newer labels stay fully visible. The seventh and eighth inserts flag the labels then sitting at indices 5 and 6. The detector sees the count rise by one on every insert, exactly as before. A moment later the flagged labels are destroyed and the count settles back to five.

Second example: a repeated stunt A, A, A. Only the first call creates a label. That call runs the trim, which has nothing to flag with one entry. The next two calls hit the repeat branch, add their scores, restore keepTime 1 and full alpha, and call `SetText`, so the label reads A plus the summed score. This is identical to the current behaviour.

Some comments need updating. The header comment at the top should say that the stack is capped and that older labels past the cap fade out quickly. The fade comment should mention the faster rate for flagged labels. The new fields need a short explanation of what they do.

A scene test should cover several things. Adding `maxLabels + 1` distinct names should raise `list.Count` to `maxLabels + 1`, with the last entry having `overflow` set and `keepTime` at or below zero. After roughly a third of a second of frames the count should be `maxLabels` again, and every surviving label should still be unflagged. A second test should make two flagged labels reach zero alpha on the same frame and check that both are gone on that frame. A third should confirm that a repeated name below the cap still produces one label with the summed score and never sets the flag.

@@ -2,7 +2,8 @@
  * Shows a stack of stunt score labels. AddNewSuntInfo either adds to the newest label when the
  * stunt name repeats or clones simpleText as a new label at the top of the list. Update eases each
  * label toward a slot set by its index, counts down its keepTime, then fades it out and destroys
- * it.
+ * it. Only maxLabels labels keep their normal keepTime; older labels pushed past that cap are
+ * expired at once and fade out faster, so the stack stays short during long stunt chains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public string stuntName;
     public int score;
     public float keepTime = 1;
+    // Set when a newer label pushes this one past StuntInfoShow.maxLabels; the label then fades
+    // out at overflowFadeSpeed instead of the normal rate.
+    public bool overflow;
 
     public void SetText()
     {
@@ -28,6 +32,13 @@
 
     public GameObject simpleText;
 
+    // How many labels may stay on screen with their normal keepTime. Older labels beyond this
+    // are expired when a new label arrives; at least one label (the newest) is always kept.
+    public int maxLabels = 5;
+
+    // Alpha lost per second by labels pushed past maxLabels, versus one per second normally.
+    public float overflowFadeSpeed = 4;
+
     public List<StuntTextData> list = new List<StuntTextData>();
 
     // Use this for initialization
@@ -40,7 +51,7 @@
     void Update()
     {
        
-        for(int i = 0 ; i < list.Count ; i++)
+        for(int i = list.Count - 1 ; i >= 0 ; i--)
         {
             // The target slot for index i is (-100, -100 - 30i). Lerping at 10*deltaTime covers
             // most of the distance in a few frames, so a label inserted at the top pushes the
@@ -49,14 +60,15 @@
             list[i].keepTime -= Time.deltaTime;
             if(list[i].keepTime <= 0)
             {
-                // After keepTime runs out, alpha drops by about one per second and the colour is
-                // forced to white.
-                list[i].info.color = new Color(1,1,1,list[i].info.color.a - Time.deltaTime);
+                // After keepTime runs out, alpha drops by about one per second (overflowFadeSpeed
+                // per second for labels pushed past maxLabels) and the colour is forced to white.
+                float fade = list[i].overflow ? overflowFadeSpeed : 1;
+                list[i].info.color = new Color(1,1,1,list[i].info.color.a - fade*Time.deltaTime);
                 if(list[i].info.color.a <= 0)
                 {
                     Destroy(list[i].info.gameObject);
-                    // Removing during the forward loop shifts the next label into index i, so that
-                    // label is skipped this frame and handled on the next.
+                    // The loop walks the list backwards, so removing index i only shifts labels
+                    // already updated this frame and none is skipped.
                     list.RemoveAt(i);
                 }
             }
@@ -71,19 +83,7 @@
             // list starts a new label.
             if(sname != list[0].stuntName)
             {
-                StuntTextData data = new StuntTextData();
-                GameObject obj = GameObject.Instantiate(simpleText);
-                // Setting parent keeps the world position, so the template's world position and
-                // rotation are copied afterwards and the scale is reset to one.
-                obj.transform.parent = transform;
-                obj.transform.position = simpleText.transform.position;
-                obj.transform.rotation = simpleText.transform.rotation;
-                obj.transform.localScale = Vector3.one;
-                data.info = obj.GetComponent<Text>();
-                data.stuntName = sname;
-                data.score = score;
-                data.SetText();
-                list.Insert(0,data);
+                CreateLabel(sname,score);
             }
             else
             {
@@ -97,18 +97,40 @@
         }
         else
         {
-            StuntTextData data = new StuntTextData();
-            GameObject obj = GameObject.Instantiate(simpleText);
-            obj.transform.parent = transform;
-            obj.transform.position = simpleText.transform.position;
-            obj.transform.rotation = simpleText.transform.rotation;
-            obj.transform.localScale = Vector3.one;
-            data.info = obj.GetComponent<Text>();
-            data.stuntName = sname;
-            data.score = score;
-            data.SetText();
-            list.Insert(0,data);
+            CreateLabel(sname,score);
         }
 
     }
+
+    // Clones simpleText as a new label at the top of the list, then expires the labels that
+    // this pushes past maxLabels. Nothing is removed here, so list.Count always grows by one.
+    void CreateLabel(string sname,int score)
+    {
+        StuntTextData data = new StuntTextData();
+        GameObject obj = GameObject.Instantiate(simpleText);
+        // Setting parent keeps the world position, so the template's world position and
+        // rotation are copied afterwards and the scale is reset to one.
+        obj.transform.parent = transform;
+        obj.transform.position = simpleText.transform.position;
+        obj.transform.rotation = simpleText.transform.rotation;
+        obj.transform.localScale = Vector3.one;
+        data.info = obj.GetComponent<Text>();
+        data.stuntName = sname;
+        data.score = score;
+        data.SetText();
+        list.Insert(0,data);
+        TrimOverflow();
+    }
+
+    // New labels always go in at index 0, so the labels past the cap are the oldest ones at the
+    // end of the list. They start fading on the next frame at overflowFadeSpeed.
+    void TrimOverflow()
+    {
+        int limit = Mathf.Max(1,maxLabels);
+        for(int i = limit ; i < list.Count ; i++)
+        {
+            list[i].overflow = true;
+            list[i].keepTime = 0;
+        }
+    }
 }
